For a linked token in use, the DS PIN menu entry becomes clickable even when the applet has not reported whether its DS PIN is set. The entry is first created greyed out for that unknown state, and a later recalculation then switches it on. The user is offered a set or change action although the client does not know which one applies. An applet whose DS PIN state is unknown should keep its DS PIN entry listed but disabled, whatever the token's state. Entries for applets with a known DS PIN state should be enabled exactly as they are today.

The enabled state of a DS PIN entry is decided in more than one place, and the places disagree. When the entries are created, both m_changeDsPIN and m_setDsPIN require the token to be online, the user PIN and the DS PIN to be unlocked, and dsPinIsSet to have a value. For a linked token in use, a loop then goes over the same entries and assigns item.Enabled again. For the DS PIN command that second assignment looks only at SupportDSPin and the two lock flags, so the question of whether the DS PIN state is known drops out.

The comment above the loop even says that the DS PIN item ignores whether the DS PIN is already set. For a known state that is harmless: the change entry needs true, the set entry needs false, and the branch that creates each one has probably already settled that, so repeating the value adds nothing. The gap is the null case. There the creation step deliberately yields a disabled entry, and the loop overwrites that decision with a weaker one.

Take an online, linked token in use with an applet where SupportDSPin is true, UserIsLocked and DsPinIsLocked are both false, and DsPinIsSet is null. At creation, dsPinIsSet.HasValue is false, so Enabled is false. In the loop the present expression is true and not false and not false, which gives true, and the entry becomes clickable. With the HasValue requirement kept in the loop as well, the result is false both times. If DsPinIsSet is false instead of null, both steps give true today and both still give true afterwards.

The smallest repair is to append a HasValue test to the loop's expression. That fixes the symptom but leaves three hand-written versions of one rule, and this fault exists precisely because one of them drifted. I prefer a single private method, CanSetOrChangeDSPIN, that takes the token and the applet and is used at all three assignments. Dropping the DS PIN part of the loop altogether would also work, since the result is now the same as at creation, but the loop deals with each command type in turn and logs the outcome, and I want that trace to stay.

The shared rule does not need to tell set from change. It asks only that DsPinIsSet has a value, because the choice between the two entries belongs to the code that creates them. It also contains the online check and the SupportDSPin check. The first is already part of both creation expressions and the second is already part of the loop's expression, so neither is a new demand on the feature as a whole. The loop probably only runs for online tokens anyway, in which case repeating the connection test there changes nothing.

Unknown lock flags need care. Today a null UserIsLocked or DsPinIsLocked in the loop counts as unlocked through GetValueOrDefault(false), and I keep that reading in the shared method. Only an unknown DsPinIsSet disables the entry. Tightening the lock flags too would grey out entries that work today, which is not what is wanted here.

Two comments have to follow the behaviour. The one above the loop must stop claiming that the DS PIN item ignores the set state, while still recording that unlock by button needs EnablePhysicalUnlock in addition. The one beside the assignment, which says the entry is enabled regardless of its first-pass value, becomes false and should explain the unknown case instead. Nothing public moves: the class is registered as a single instance behind IClientSTSUiTokenControlMenuExtension, and the new method is private and static, so that registration is unaffected.

A test should build a linked, online, in-use token with one DS PIN applet and check the entry for DsPinIsSet null, false and true with both lock flags clear: disabled, enabled, enabled. Further cases with UserIsLocked true and with DsPinIsLocked true should stay disabled for every DsPinIsSet value, and one with both lock flags null and DsPinIsSet true should stay enabled. The null case should also assert that the entry is still present in the returned array, since the aim is to grey it out and not to hide it.

@@ -125,7 +125,7 @@
                             null, OnSetOrChangeDSPIN)
                         {
                             Tag = new SetOrChangeDSPINTokenCommand() { AppletId = applet.AppletId, TokenId = tokenId },
-                            Enabled = token.ConnectedState == TokenClientState.Online && !userIsLocked && !dsPinIsLocked && dsPinIsSet.HasValue && dsPinIsSet.Value,
+                            Enabled = CanSetOrChangeDSPIN(token, applet),
                         };
 
                         authtMenuItems.Add(m_changeDsPIN);
@@ -138,7 +138,7 @@
                             null, OnSetOrChangeDSPIN)
                         {
                             Tag = new SetOrChangeDSPINTokenCommand() { AppletId = applet.AppletId, TokenId = tokenId },
-                            Enabled = token.ConnectedState == TokenClientState.Online && !userIsLocked && !dsPinIsLocked && dsPinIsSet.HasValue && !dsPinIsSet.Value,
+                            Enabled = CanSetOrChangeDSPIN(token, applet),
                         };
 
                         authtMenuItems.Add(m_setDsPIN);
@@ -275,10 +275,10 @@
                                         // whenever the token is linked.
                                         m_sync.Enabled = true;
 
-                                        // This loop recomputes the applet items above. The
-                                        // rules are not the same as above: unlock by button also
-                                        // needs EnablePhysicalUnlock, and the DS PIN item ignores
-                                        // whether the DS PIN is already set.
+                                        // This loop recomputes the applet items above. Unlock by
+                                        // button follows a stricter rule here, since it also needs
+                                        // EnablePhysicalUnlock; the DS PIN items follow the same
+                                        // rule as when they were created.
                                         foreach (ToolStripItem item in authtMenuItems)
                                         {
                                             // Every per-applet entry's Tag is exactly one of the
@@ -310,13 +310,11 @@
                                                 TokenAppletInfo applet = token.Applets.First(a => string.Equals(a.AppletId, setOrChangeDSPINTokenCommand.AppletId, StringComparison.InvariantCultureIgnoreCase));
                                                 Logger.DebugFormat("Item applet found {0} ({1})", applet.DisplayName, applet.AppletId);
                                                 bool? userIsLocked = applet.UserIsLocked;
-                                                bool? dsPinIsLocked = applet.DsPinIsLocked;
                                                 Logger.DebugFormat("Applet userisLocked has value: {0}", userIsLocked.HasValue);
-                                                // For example, an applet with SupportDSPin true
-                                                // whose user PIN and DS PIN are both unlocked gets
-                                                // its Set or Change entry enabled here regardless of
-                                                // its first-pass value.
-                                                item.Enabled = applet.SupportDSPin && !userIsLocked.GetValueOrDefault(false) && !dsPinIsLocked.GetValueOrDefault(false);
+                                                // An applet that has not reported whether its DS PIN
+                                                // is set keeps its entry greyed out here too, because
+                                                // it is not known whether to set or to change.
+                                                item.Enabled = CanSetOrChangeDSPIN(token, applet);
                                                 Logger.DebugFormat("Result enable status for SetOrChangeDSPINTokenCommand: {0}", item.Enabled);
                                             }
 
@@ -454,6 +452,21 @@
         }
 
         /// <summary>
+        /// The one rule for enabling a Set or Change DS PIN entry. Which of the two entries an
+        /// applet gets is decided where the entries are created; here it only matters that the
+        /// DS PIN state is known at all.
+        /// </summary>
+        private static bool CanSetOrChangeDSPIN(MetaToken token, TokenAppletInfo applet)
+        {
+            // Unknown lock states count as unlocked, but an unknown DsPinIsSet disables the entry.
+            return token.ConnectedState == TokenClientState.Online
+                && applet.SupportDSPin
+                && applet.DsPinIsSet.HasValue
+                && !applet.UserIsLocked.GetValueOrDefault(false)
+                && !applet.DsPinIsLocked.GetValueOrDefault(false);
+        }
+
+        /// <summary>
         /// Returns null when the sender is not a menu item, has no Tag, or its Tag is not of type
         /// T; callers rely on entries built by MenuItems to get a non-null value.
         /// </summary>
